Seller commodity rows hold their two prices and their enabled state only as text. Anyone who wants to compare prices or check whether a commodity is enabled has to convert that text first, and each caller can do it differently. Comparing the raw text goes wrong quietly, because "9.90" sorts above "12.50".

Let callers read the reference price and the current price as numbers, and the state as a yes/no answer, directly from the commodity. A blank or unrecognisable value must come back as unknown, not as zero or disabled. The existing text values must keep working exactly as they do today.

The row keeps everything except its key as text, and the header comment says that prices and flags are included in this. The comment on SELLPRICE is blunter: no numeric parsing or range check happens, and a caller comparing prices must convert them first. The STATE comment admits the same gap for the 1/0 convention. So the class knows what these columns mean but leaves the interpretation to whoever reads them.

That matters because the wrong way is the easy way. With SELLPRICE at "9.90" and COMMODITY_CURRPRICE at "12.50", an ordinal text comparison puts the first above the second, since '9' sorts after '1'. Nothing fails; the answer is just backwards. A caller who does convert still has to pick a culture and decide what a blank means, and two callers can easily decide differently.

I want the conversion to live next to the columns. Three readers cover the need: GetSellPrice and GetCurrentPrice return a decimal?, and IsEnabled returns a bool?. For the values above the first two give 9.90 and 12.50, and comparing them comes out the right way round. I choose decimal over double because these are amounts of money and should keep their written digits.

Retyping SELLPRICE or STATE would be the more obvious fix, but it is the wrong one here. The properties pass strings straight through to PropertyObject, and the class implements ISELLERCOMMODITY_OLD, which presumably declares them with the same types. The service's update operation takes the Model type, so the stored shape also reaches beyond this class. The text properties therefore stay as they are, and the typed reading sits beside them.

I make the readers methods, not properties. The class derives from a base that is generic over the model and a table schema, and it is probable, though still to be checked, that something in that framework or in data binding walks the public properties. A new property that matches no column could be picked up there by accident. A method avoids the question, and it also signals that the value is worked out on each call and cannot be assigned.

For prices I parse with the invariant culture and accept only digits, a decimal point and surrounding white space. Using the invariant culture means a server's regional settings cannot change what a stored price means. Leaving out thousands separators is deliberate: with them allowed, "12,50" would be read as 1250, which is a far worse result than no result. Leaving out the sign means "-3.50" is not taken as a price either. Both give null, as does text too large for a decimal, because TryParse returns false for it. TryParse also returns false for a null string, so an unset column needs no separate check.

Null has to stay distinct from zero. A blank price read as 0 would make a commodity look free, and a blank state read as false would make it look switched off when the row simply does not say. Returning nullable types makes the caller face that case. The cost is that a lifted comparison such as a less-than with a null operand is false, so a caller who cares about missing prices should test HasValue first. I think that is a fair price for not inventing a number.

IsEnabled follows the convention already documented on STATE: 1 is enabled and 0 is disabled. It trims the text first, because padded values are plausible in a text column, so "1 " gives true and "0" gives false. Anything else, including "", "01" or a word, gives null. I do not stretch it to other spellings, since nothing here says they are in use. The bulk flag mentioned in the header is left alone for the same kind of reason: I have no stated convention to apply to it, and guessing one would be worse than leaving it as text.

Some comments have to move with this. The SELLPRICE comment tells callers to convert for themselves, which stops being the right advice, so it should point at the two price readers. The STATE comment stays true of the property but should mention IsEnabled, and the header should name all three readers. The one new import is System.Globalization, for NumberStyles and CultureInfo. The readers go in their own region ahead of the database methods, which keeps them out of the region of column properties.

A test should pin down the cases where a careless rewrite would drift. "9.90" and "12.50" must compare as numbers, and must do so under a thread culture that uses a decimal comma. "12,50", "-3.50", "" and null must all give null from both price readers. For the state, "1", "0", "1 ", "" and "2" should give true, false, true, null and null. It is also worth asserting that SELLPRICE and STATE still return the exact text that was assigned after the readers have been called, since reading must not tidy up the stored value.

@@ -2,13 +2,15 @@
  * Maps one SELLERCOMMODITY_OLD row describing a seller commodity to properties that all delegate
  * to PropertyObject. The row holds a type code and name, names, barcode, unit, specification,
  * origin, grade, prices, a bulk flag, a metering method and a state. Every non-key column, prices
- * and flags included, is held as a string. The CreateServerClientWithCertficate override supplies
+ * and flags included, is held as a string; GetSellPrice, GetCurrentPrice and IsEnabled read the
+ * two prices and the state as typed values. The CreateServerClientWithCertficate override supplies
  * a client with a certificate, an endpoint and a province connection name, and Exists, Select and
  * Delete key on SELLERCOMMODITY_OLD_ID.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Data;
+using System.Globalization;
 
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -186,7 +188,7 @@
 		public System.String SELLPRICE 
 		{
 			// SELLPRICE and COMMODITY_CURRPRICE are strings, so no numeric parsing or range check
-			// happens here. A caller comparing prices must convert them first.
+			// happens here. To compare prices, use GetSellPrice and GetCurrentPrice.
 			get { return this.PropertyObject.SELLPRICE; }
             set { this.PropertyObject.SELLPRICE = value; }
 		}
@@ -225,12 +227,65 @@
 		public System.String STATE 
 		{
 			// STATE is a string here, so the 1/0 convention is not type-checked, unlike the Int16
-			// STATE of other storage types.
+			// STATE of other storage types. IsEnabled applies the convention when reading.
 			get { return this.PropertyObject.STATE; }
             set { this.PropertyObject.STATE = value; }
 		}
 				
 		#endregion
+
+        #region 类型化读取方法
+        /// <summary>
+        /// 参考价(元)的数值，未填写或无法识别时为 null。
+        /// </summary>
+        public decimal? GetSellPrice()
+        {
+        	return ParsePrice(this.SELLPRICE);
+        }
+
+        /// <summary>
+        /// 商户商品单价的数值，未填写或无法识别时为 null。
+        /// </summary>
+        public decimal? GetCurrentPrice()
+        {
+        	return ParsePrice(this.COMMODITY_CURRPRICE);
+        }
+
+        /// <summary>
+        /// 是否启用(1:true，0:false)，未填写或无法识别时为 null。
+        /// </summary>
+        public bool? IsEnabled()
+        {
+        	string state = this.STATE;
+        	if (state == null)
+        	{
+        		return null;
+        	}
+        	switch (state.Trim())
+        	{
+        		case "1":
+        			return true;
+        		case "0":
+        			return false;
+        		default:
+        			return null;
+        	}
+        }
+
+        // Only digits, a decimal point and surrounding white space are accepted. Thousands
+        // separators are refused, because "12,50" would otherwise be read as 1250.
+        private static decimal? ParsePrice(string text)
+        {
+        	const NumberStyles style = NumberStyles.AllowLeadingWhite
+        		| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        	decimal price;
+        	if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out price))
+        	{
+        		return price;
+        	}
+        	return null;
+        }
+        #endregion
 
         #region 数据库访问方法
         // 精灵方法 Exists
